A ChildrenData or EnZaposlen row can only be created empty and then filled one property at a time, so a forgotten assignment goes unnoticed. Let callers supply all of a row's values when creating it, while code that creates empty rows keeps working.

ChildrenData and EnZaposlen open directly with their first field and declare no constructor there, so the only way to make a row is the implicit parameterless one, followed by separate assignments. The V008 root works this way: it sets child.FamilyRelationship, employee.EmployeeDate and employee.Att as individual statements. If one such statement is left out, the code still compiles and the row silently carries an unset value.

I give each class a constructor that takes every value of the row and assigns it through the matching property. A static factory or a helper on the lists would also work, but a constructor puts the requirement where the row is created, and the compiler then rejects a call that misses an argument. I do not give the parameters default values, because that would bring back the silent omission this is meant to prevent.

Declaring any constructor in C# removes the implicit parameterless one, so each class also needs an explicit empty constructor. Without it, existing code that creates a row and then fills it would stop compiling, and so probably would anything that instantiates these types by reflection. The year and the date are taken as int? and DateTime?, so a caller with no known value passes null and it is stored as null. In EnZaposlen the first three parameters are all strings, so swapped arguments would compile. I name the parameters after the properties so that named arguments can make such calls clear.

Today new ChildrenData("123", 2010, "A") does not compile. Afterwards it gives TaxNo "123", YearOfBirth 2010 and FamilyRelationship "A". Likewise, new EnZaposlen("ZSRR1", "T", "456", null) gives Att "ZSRR1", Table "T", TaxNumber "456" and a null EmployeeDate. A test should pin down both results, and also that new ChildrenData() and new EnZaposlen() still compile and leave TaxNo and Att null.

@@ -401,6 +401,17 @@
 		/// </summary>
 		public class ChildrenData : BaseClass
 		{
+			public ChildrenData()
+			{
+			}
+
+			public ChildrenData(string taxNo, int? yearOfBirth, string familyRelationship)
+			{
+				TaxNo = taxNo;
+				YearOfBirth = yearOfBirth;
+				FamilyRelationship = familyRelationship;
+			}
+
 			string _taxNo;
 
 			public string TaxNo
@@ -438,6 +449,18 @@
 		/// </summary>
 		public class EnZaposlen : BaseClass
 		{
+			public EnZaposlen()
+			{
+			}
+
+			public EnZaposlen(string att, string table, string taxNumber, DateTime? employeeDate)
+			{
+				Att = att;
+				Table = table;
+				TaxNumber = taxNumber;
+				EmployeeDate = employeeDate;
+			}
+
 			string _att;
 			public string Att
 			{
